The choices made in the add-participant view do not reliably reach the conference. Unticking a contact who already takes part changes nothing, and members of a selected group who are not device contacts are left out without a word. When the view closes, the conference should match what was chosen. Unticked contacts leave unless a selected group contains them, and a number unticked this way can be typed in again. Group members join if they have a number, under that number if nameless. Contacts already taking part should appear ticked even when their number is written differently.

The add-participant view works on NumberStatus, a dictionary with one key per contact id, where a null value means that the contact is not selected. AddPariticipnatAddView fills it from the device contacts and marks those who already take part. BeforeClose turns the marks back into conference.Participants. The weakness lies in that second step, which reads the marks as a list of people to add and never as a complete statement of who is chosen.

The clearest case is unticking. BeforeClose sorts current participants into preParti when their mark is set and into singleParti otherwise, then clears the list and puts both back. A participant whose contact the user has just unticked has a null mark, lands in singleParti and returns. Take a conference with Ann and Bob, both device contacts, where the user unticks Bob. The present lines give Ann and Bob again; the new lines should give Ann alone.

The second case is groups. For each member of a selected group, the present loop acts only if NumberStatus already contains the member's id. The keys come from the device contacts, so a member who is absent from the phone's address book is passed over with no message. If a group holds Carl, who is a device contact, and Dana, who is not, only Carl joins. With the new lines both do, provided Dana has a dial-out number.

I can't cure unticking by simply dropping everyone with a null mark. A null can also belong to a participant typed in by hand whose number happens to match an unticked contact, and that person must stay. What I need is the difference between the marks when the view opened and the marks now. So I remember the ids marked at opening in preselectedIds, and IsDeselected holds only when such an id is still a key and its value has become null.

That makes the opening marks matter more than before. The present code looks up the contact with an exact comparison of dial-out number and extension, and when nothing matches exactly it stores null although the id matched. Suppose a participant is stored with "+15551234", the contact with "5551234", and both give the same contact id. Today that contact appears unticked while the person is in the conference. If I recorded the id beside that null, closing the view would remove someone whom nobody unticked.

FindContact settles this. It tries the exact match first, so the contact chosen today is still chosen whenever one exists, and falls back to the first contact with the same id. Since every initial key comes from a device contact, the fallback finds one for every id it is asked about at opening. In the example above, the contact now appears ticked. A side effect is that typing a differently written form of that number is refused as a duplicate, which seems right to me.

Groups have the same trap from the other side. The present loop assigns the result of the exact lookup even when it is null, so a group member whose number is written differently wipes a mark that was set. Once a missing mark means removal, that would be harmful. MarkSelectedGroups therefore fills only empty marks and uses FindContact to do so. Where two contacts share an id, the one the user ticked is now kept instead of being replaced by whichever the group lookup finds first.

Filling the group marks before removing anyone also decides a conflict. If the user unticks Bob and then selects a group that contains Bob, he stays, because his mark is set again before RemoveDeselectedParticipants runs. I prefer this to the opposite order: picking a whole group is an explicit wish to invite its members, and losing one of them quietly would repeat the very problem I am fixing.

Members without a device contact can't go into NumberStatus without inventing keys that the view might try to display, so MarkSelectedGroups returns them as a separate list. Those with a blank dial-out number are skipped, since there is nothing to call. AddChosenParticipants takes the rest as copies made with Utility.GetParticipantCopy, the same way as ticked contacts. I take it that the copy also carries the participant type, which still has to be checked for contacts that come from groups.

A group member may also lack a name. AddSingalParticipant insists on one, and the sorting that follows the merge probably compares names directly, so a nameless entry is risky. The copy gets its dial-out number as its name in that case, which gives the user something recognisable in the list. The name is set on the copy and not on the group's own entry, so the stored group should remain as it is.

Duplicates need care when two selected groups share Dana, or when she already takes part. AddChosenParticipants collects the ids of everyone remaining in the conference, and HashSet.Add tells it whether a group member is new. While collecting, it also clears the mark of each person already present, as the present loop does, so a ticked contact is not added a second time. Two participants who share one id both stay while the contact is ticked and both leave when it is unticked, since the view has only one tick for them.

Clearing those marks creates one more danger. If BeforeClose runs twice for the same view, the second run would see null marks on everyone kept the first time and, with the ids still remembered, remove them all. RemoveDeselectedParticipants therefore empties preselectedIds once it has used them. A second run then removes nobody. AddPariticipnatAddView starts a fresh set each time a view is attached, so nothing carries over from an earlier visit.

Typing a number by hand also has to respect the untick. Today the duplicate check finds Bob still in conference.Participants and refuses his number, although the user has just taken him out. The new check lets a deselected id through, and on success the old entries with that id are removed and the id is forgotten before the new participant is added. Forgetting it is essential, because otherwise BeforeClose would treat the newly typed entry as the unticked one and drop it. Until the new entry passes every check, Bob's old entry is left alone, so a mistyped email costs nothing.

A test with a fake view should pin down the untick, the untick with Bob's group selected, and Bob retyped by hand and still present after closing. It should cover Dana joining once from two groups, a nameless member listed under the number, a member without a number left out, and a second BeforeClose that removes nobody. The differently written number deserves its own case, both ticked at opening and kept at close. It also has to be checked that the platform views set a mark to null only when the user unticks, since that value now has consequences.

@@ -90,6 +90,12 @@
 		/// </summary>
 		private List<ConferenceParticipant> allContacts;
 		private List<ConferenceContactGroup> userGroup;
+
+		/// <summary>
+		/// Contact ids that were marked as selected when the add-participant view was attached. An
+		/// id in here whose mark is null later on was deselected by the user.
+		/// </summary>
+		private HashSet<string> preselectedIds = new HashSet<string>();
 
 		#endregion
 
@@ -910,7 +916,8 @@
 		/// <summary>
 		/// Prepares the add-participant view. NumberStatus gets one key per distinct contact id,
 		/// and a null value means the contact is not selected. Contacts whose ids collide share one
-		/// key.
+		/// key. Setting the value of an existing participant to null takes that participant out of
+		/// the conference in BeforeClose.
 		/// </summary>
 		public void AddPariticipnatAddView(IViewConferenceParticipantAdd view)
 		{
@@ -934,6 +941,7 @@
 			view.AllContacts = new List<ConferenceParticipant>(OsSpecific.GetAllContacts());
 
 			view.NumberStatus = new Dictionary<string, ConferenceParticipant>();
+			preselectedIds = new HashSet<string>();
 			
 			foreach (ConferenceParticipant parti in allContacts)
 			{
@@ -943,18 +951,18 @@
 				}
 			}
 
-			// Existing participants whose id matches a contact are marked as selected with the
-			// contact whose dial-out number and extension match exactly. If no contact matches
-			// that way, the value stays null.
+			// Existing participants whose id matches a contact are marked as selected with that
+			// contact. Their ids are remembered, so a mark the user takes away can be told from
+			// one that was never there.
 			if (conference.Participants != null && conference.Participants.Count > 0)
 			{
 				foreach (ConferenceParticipant parti in conference.Participants)
 				{
-					if (view.NumberStatus.ContainsKey(Utility.GetContactId(parti)))
+					string contactId = Utility.GetContactId(parti);
+					if (view.NumberStatus.ContainsKey(contactId))
 					{
-						view.NumberStatus[Utility.GetContactId(parti)] = allContacts.Find(
-						  (ConferenceParticipant obj) =>
-						  { return obj.DialOutNumber == parti.DialOutNumber && obj.DialOutExtn == parti.DialOutExtn; });
+						view.NumberStatus[contactId] = FindContact(parti);
+						preselectedIds.Add(contactId);
 					}
 				}
 			}
@@ -964,6 +972,38 @@
 		{
 			viewConfParityAdd.ReloadGroups();
 			viewConfParityAdd.ReloadContacts();
+		}
+
+		/// <summary>
+		/// Finds the device contact for a participant. A contact with exactly the same dial-out
+		/// number and extension is preferred, otherwise the first one with the same contact id is
+		/// taken.
+		/// </summary>
+		private ConferenceParticipant FindContact(ConferenceParticipant parti)
+		{
+			ConferenceParticipant contact = allContacts.Find(
+			  (ConferenceParticipant obj) =>
+			  { return obj.DialOutNumber == parti.DialOutNumber && obj.DialOutExtn == parti.DialOutExtn; });
+
+			if (contact == null)
+			{
+				string contactId = Utility.GetContactId(parti);
+				contact = allContacts.Find(
+				  (ConferenceParticipant obj) => { return Utility.GetContactId(obj) == contactId; });
+			}
+
+			return contact;
+		}
+
+		/// <summary>
+		/// True when the contact was selected as the add-participant view opened and is not
+		/// selected any more.
+		/// </summary>
+		private bool IsDeselected(string contactId)
+		{
+			return preselectedIds.Contains(contactId) &&
+				viewConfParityAdd.NumberStatus.ContainsKey(contactId) &&
+				viewConfParityAdd.NumberStatus[contactId] == null;
 		}
 
 		/// <summary>
@@ -1032,8 +1072,9 @@
 
 		/// <summary>
 		/// Adds a manually entered participant. The checks run in this order: phone, name, an email
-		/// that is optional but validated when given, and duplicates. Returns true only when the
-		/// participant was added.
+		/// that is optional but validated when given, and duplicates. A number whose contact was
+		/// deselected is no duplicate; the new entry then replaces the old one. Returns true only
+		/// when the participant was added.
 		/// </summary>
 		public bool AddSingalParticipant(string name, string email, string phone, string extension)
 		{
@@ -1058,10 +1099,14 @@
 				}
 
 				// A number counts as a duplicate if its contact id is already marked selected, or
-				// if a participant has the exact same dial-out number and extension.
-				if ((viewConfParityAdd.NumberStatus.ContainsKey(Utility.GetContactId(phone, extension)) &&
-					viewConfParityAdd.NumberStatus[Utility.GetContactId(phone, extension)] != null) || // check from all contact list & preselected group
-					conference.Participants.Find((ConferenceParticipant obj) => { return obj.DialOutNumber == phone && obj.DialOutExtn == extension; }) != null)
+				// if a participant has the exact same dial-out number and extension. A deselected
+				// contact is about to leave the conference, so its number is free again.
+				string contactId = Utility.GetContactId(phone, extension);
+				bool isDeselected = IsDeselected(contactId);
+				if (!isDeselected &&
+					((viewConfParityAdd.NumberStatus.ContainsKey(contactId) &&
+					viewConfParityAdd.NumberStatus[contactId] != null) || // check from all contact list & preselected group
+					conference.Participants.Find((ConferenceParticipant obj) => { return obj.DialOutNumber == phone && obj.DialOutExtn == extension; }) != null))
 				{
 					viewConfParityAdd.ShowMessage(OsSpecific.GetString("MSG_NUM_EXTIST"));
 					return false;
@@ -1075,6 +1120,15 @@
 					Type = ConferenceParticipantType.Participant
 				};
 
+				if (isDeselected)
+				{
+					// The old entry goes now and its id is forgotten, so BeforeClose does not take
+					// the new entry for the deselected one.
+					conference.Participants.RemoveAll(
+						(ConferenceParticipant obj) => { return Utility.GetContactId(obj) == contactId; });
+					preselectedIds.Remove(contactId);
+				}
+
 				conference.Participants.Add(newParti);
 				this.viewConfParityAdd.ShowMessage(OsSpecific.GetString("MSG_PARTI_ADDED"));
 
@@ -1085,61 +1139,100 @@
 		}
 
 		/// <summary>
-		/// Merges the add-participant view's choices into the conference when that view closes,
+		/// Marks the members of every selected group that are device contacts, and returns the
+		/// other members that have a number. A contact that is already marked keeps its mark.
+		/// </summary>
+		private List<ConferenceParticipant> MarkSelectedGroups()
+		{
+			List<ConferenceParticipant> groupOnly = new List<ConferenceParticipant>();
+
+			foreach (ConferenceContactGroup group in viewConfParityAdd.SelectedGroups)
+			{
+				if (group.Contacts != null)
+				{
+					foreach (ConferenceParticipant parti in group.Contacts)
+					{
+						string contactId = Utility.GetContactId(parti);
+						if (!viewConfParityAdd.NumberStatus.ContainsKey(contactId))
+						{
+							if (!string.IsNullOrWhiteSpace(parti.DialOutNumber))
+								groupOnly.Add(parti);
+						}
+						else if (viewConfParityAdd.NumberStatus[contactId] == null)
+						{
+							viewConfParityAdd.NumberStatus[contactId] = FindContact(parti);
+						}
+					}
+				}
+			}
+
+			return groupOnly;
+		}
+
+		/// <summary>
+		/// Takes the participants of deselected contacts out of the conference. The remembered ids
+		/// are cleared afterwards, because merging resets marks and a second call must not read
+		/// that as a deselection.
+		/// </summary>
+		private void RemoveDeselectedParticipants()
+		{
+			conference.Participants.RemoveAll(
+				(ConferenceParticipant obj) => { return IsDeselected(Utility.GetContactId(obj)); });
+			preselectedIds.Clear();
+		}
+
+		/// <summary>
+		/// Adds a copy of every marked contact and every given group member that is not yet in the
+		/// conference. A group member without a name is listed under its number.
+		/// </summary>
+		private void AddChosenParticipants(List<ConferenceParticipant> groupOnly)
+		{
+			HashSet<string> presentIds = new HashSet<string>();
+
+			// The marks of participants already present are cleared, so the next loop does not add
+			// them a second time.
+			foreach (ConferenceParticipant parti in conference.Participants)
+			{
+				string contactId = Utility.GetContactId(parti);
+				presentIds.Add(contactId);
+				if (viewConfParityAdd.NumberStatus.ContainsKey(contactId))
+					viewConfParityAdd.NumberStatus[contactId] = null;
+			}
+
+			foreach (string num in viewConfParityAdd.NumberStatus.Keys)
+			{
+				if (viewConfParityAdd.NumberStatus[num] != null)
+				{
+					conference.Participants.Add(Utility.GetParticipantCopy(viewConfParityAdd.NumberStatus[num]));
+				}
+			}
+
+			foreach (ConferenceParticipant parti in groupOnly)
+			{
+				// Add returns false for a member that is present or came with another group.
+				if (presentIds.Add(Utility.GetContactId(parti)))
+				{
+					ConferenceParticipant copy = Utility.GetParticipantCopy(parti);
+					if (string.IsNullOrWhiteSpace(copy.Name))
+						copy.Name = parti.DialOutNumber;
+					conference.Participants.Add(copy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the conference match the add-participant view's choices when that view closes,
 		/// then re-sorts and moves the user's entry to the top.
 		/// </summary>
 		public void BeforeClose()
 		{
 			if (viewConfParityAdd != null)
 			{
-				// Every contact of each selected group is marked as selected, as long as its id is
-				// among the known contacts.
-				foreach (ConferenceContactGroup group in viewConfParityAdd.SelectedGroups)
-				{
-					if (group.Contacts != null)
-					{
-						foreach (ConferenceParticipant parti in group.Contacts)
-						{
-							if (viewConfParityAdd.NumberStatus.ContainsKey(Utility.GetContactId(parti)))
-							{
-								viewConfParityAdd.NumberStatus[Utility.GetContactId(parti)] = allContacts.Find(
-								  (ConferenceParticipant obj) =>
-								  { return obj.DialOutNumber == parti.DialOutNumber && obj.DialOutExtn == parti.DialOutExtn; });
-							}
-						}
-					}  
-				}
-
-				List<ConferenceParticipant> singleParti = new List<ConferenceParticipant>();
-				List<ConferenceParticipant> preParti = new List<ConferenceParticipant>();
-				// Participants whose contact is marked are kept and their mark is cleared, so the
-				// loop below does not add them a second time. Other participants are kept
-				// unchanged.
-				foreach (ConferenceParticipant parti in conference.Participants)
-				{
-					if (viewConfParityAdd.NumberStatus.ContainsKey(Utility.GetContactId(parti)) &&
-						viewConfParityAdd.NumberStatus[Utility.GetContactId(parti)] != null)
-					{
-						preParti.Add(parti);
-						viewConfParityAdd.NumberStatus[Utility.GetContactId(parti)] = null;
-					}
-					else
-					{
-						singleParti.Add(parti);
-					}
-				}
-
-				conference.Participants.Clear();
-				conference.Participants.AddRange(preParti);
-				conference.Participants.AddRange(singleParti);
-				// Any contact still marked is newly chosen and is added as a copy of the contact.
-				foreach (string num in viewConfParityAdd.NumberStatus.Keys)
-				{
-					if (viewConfParityAdd.NumberStatus[num] != null)
-					{
-						conference.Participants.Add(Utility.GetParticipantCopy(viewConfParityAdd.NumberStatus[num]));
-					}
-				}
+				// Groups are marked first, so a deselected contact stays when a selected group
+				// contains it.
+				List<ConferenceParticipant> groupOnly = MarkSelectedGroups();
+				RemoveDeselectedParticipants();
+				AddChosenParticipants(groupOnly);
 
 			}
 
